The collection side of CacheGenerica is written twice. GetElementiByAllChiavi and GetCollByAllChiavi each carry their own copy of the same lookup, load, hit counting and size check, and the two UnificaReference overloads that take a collection repeat the same loop. Any future correction to how query results are cached has to be made in both copies, and a missed one would make the two public methods behave differently over the same stored data. We want each of these rules to exist once. Signatures, results, exceptions and hit counts must stay exactly as callers get them today.

GetElementiByAllChiavi and GetCollByAllChiavi both work on _FastLookupColl and _CollList. Each returns null for a null or empty key, takes lock (this), and on a miss loads the collection, passes it through UnificaReference, stores it, appends the key to _CollList and calls CheckMaxDimCacheColl. On a hit each one increments _hit. The only real difference is the declared type: one speaks TColl and the other ICmpColl. The same pattern shows in the two UnificaReference overloads, whose bodies match down to the local names and differ only in the cast on the return.

None of this gives a wrong answer today. The weakness is that the two public methods share one dictionary and one order list, so their rules have to agree. If someone changes when a key is queued, or what counts as a hit, in only one of them, the entries written through the other follow different rules in the same store. I want that agreement to come from the structure and not from care.

For the lookup I let GetCollByAllChiavi call GetElementiByAllChiavi with a lambda that runs getColl and casts its result to TColl, then cast the returned value to ICmpColl. A third private method holding the lookup is the other obvious shape, but GetElementiByAllChiavi already is that method: it takes a Func<TColl> and returns the stored TColl. Another layer would only add a name. While there I drop its valCollection local and return straight from inside the lock, which is the form GetCollByAllChiavi already uses, so the surviving copy is the simpler of the two.

For the loop I do want a small private method, UnificaElementi, which takes an ICmpCollList and replaces the entries in place. I could have the ICmpColl overload cast to TColl and forward to the other one, but today that overload casts to TColl only after the records have been unified. Casting first would change what has already happened when the cast fails. With UnificaElementi both overloads keep their signatures, their initial cast to ICmpCollList and their own return, so existing calls resolve to the same overload as before.

Take the key "A", not yet cached, and a getColl that returns a collection of two records. Under the present lines GetCollByAllChiavi loads it, unifies both entries, stores it under "A", appends "A" to _CollList, checks the size and returns it; a second call adds one to _hit and returns the same object. Under the new lines the first call goes through GetElementiByAllChiavi and takes the same steps in the same order, and the second again adds exactly one to _hit, because only one method counts. With the key "" both versions return null and never run getColl, since the cast of null to ICmpColl is still null.

The null delegate deserves a look, because the two methods treat it differently. GetElementiByAllChiavi uses getColl?.Invoke(), while GetCollByAllChiavi calls getColl() directly and so throws a NullReferenceException on a miss. The lambda I pass is never null itself, so it gets invoked, and the direct getColl() inside it throws the same exception. On a hit neither version touches the delegate. If getColl returns null, the null still reaches the ToList call on the collection and fails there, before anything is stored under the key.

Locking does not change in substance. The load still runs while lock (this) is held, because the lambda is invoked inside the lock in GetElementiByAllChiavi. The final cast to ICmpColl moves outside it, but it only looks at a reference already obtained and reads no shared state. The order of storing the collection, queuing the key and checking the size is the one both methods have now.

A test should pin the two entry points against each other: load a key through one, read it through the other, and expect the same object, one extra hit and no second call to the loader. It should also cover the empty key, a null delegate on a miss for GetCollByAllChiavi, and a loader that throws, after which the same key must still trigger a load. For unification, two collections holding records with equal primary keys should probably end up sharing one instance whichever method loads them; that rests on the list overload that UnificaElementi calls, which I leave alone.

@@ -98,31 +98,33 @@
 		{
 			// The collection must implement ICmpCollList; entries are swapped in place, so the
 			// caller's collection object itself is changed.
-			ICmpCollList clist = (ICmpCollList)lista;
+			UnificaElementi((ICmpCollList)lista);
+			return lista;
+		}
+
+		/// <summary>
+		/// Cicla i cmp e unifica i riferimenti sull'istanza uguale
+		/// </summary>
+		/// <param name="lista"></param>
+		/// <returns></returns>
+		private TColl UnificaReference(ICmpColl lista)
+		{
+			UnificaElementi((ICmpCollList)lista);
+			return (TColl)lista;
+		}
+
+		/// <summary>
+		/// Sostituisce sul posto gli elementi della collection con le istanze unificate
+		/// </summary>
+		/// <param name="clist"></param>
+		private void UnificaElementi(ICmpCollList clist)
+		{
 			List<T> newLista = clist.ToList().Cast<T>().ToList();
 			List<T> result = UnificaReference(newLista);
 			for (int c = 0; c < result.Count; c++)
 			{
 				clist.Replace(c, (ICmp)result[c]);
 			}
-			return lista;
-		}
-
-		/// <summary>
-		/// Cicla i cmp e unifica i riferimenti sull'istanza uguale
-		/// </summary>
-		/// <param name="lista"></param>
-		/// <returns></returns>
-		private TColl UnificaReference(ICmpColl lista)
-		{
-			ICmpCollList clist = (ICmpCollList)lista;
-			List<T> newLista = clist.ToList().Cast<T>().ToList();
-			List<T> result = UnificaReference(newLista);
-			for (int c = 0; c < result.Count; c++)
-			{
-				clist.Replace(c, (ICmp)result[c]);
-			}
-			return (TColl)lista;
 		}
 
 		/// <summary>
@@ -154,7 +156,6 @@
                 return null;
             }
 
-            var valCollection = default(TColl);
 			lock (this)
 			{
 				if (!_FastLookupColl.ContainsKey(k))
@@ -170,9 +171,8 @@
 					_hit++;
 				}
 
-				valCollection = _FastLookupColl[k];
-			}
-			return valCollection;
+				return _FastLookupColl[k];
+			}
 		}
 
 		/// <summary>
@@ -195,29 +195,8 @@
 
 		public ICmpColl GetCollByAllChiavi(string k, Func<ICmpColl> getColl)
 		{
-			if (string.IsNullOrEmpty(k))
-			{
-				return null;
-			}
-
-			lock (this)
-			{
-				if (!_FastLookupColl.ContainsKey(k))
-				{
-					//Carica collection dal db
-					TColl fromCache = (TColl)getColl();
-					TColl newFromCache = UnificaReference(fromCache);
-					_FastLookupColl[k] = newFromCache;
-					//Disaccoda
-					_CollList.Add(k);
-					CheckMaxDimCacheColl();
-				}
-				else
-				{
-					_hit++;
-				}
-				return (ICmpColl)_FastLookupColl[k];
-			}
+			// Same lookup as GetElementiByAllChiavi; only the declared types differ.
+			return (ICmpColl)GetElementiByAllChiavi(k, () => (TColl)getColl());
 		}
 
 
